The privacy settings page only lets the user leave by saving. Someone who opens it from the main page to check their choices, flips a toggle and then changes their mind has no way to undo that toggle or to back out. Their only route goes through the warnings and then saves whatever is on screen.

The page should let the user put the toggles back to their stored values while staying on the page. It should also let them leave without saving. If there are pending changes, leaving should ask before discarding them. If the policy has never been accepted, leaving should be refused, because the program cannot be used without acceptance.

Right now the view model loads three flags from Settings in Initialize: microphone, camera and policy acceptance. It exposes them as bindable properties, along with two computed background colours. It offers exactly two commands. ValidateAndSaveCommand checks acceptance, warns about each permission that is switched off, and then does four things: it writes all three flags back to Settings, sets the "Saved" return value, closes the page and navigates to MainViewModel. OpenPrivacyPolicyCommand opens the policy page. Nothing lets the user step back from an edit, and nothing lets them leave the page without committing it.

This matters because the page is reached from two directions. The app start navigates here, and the main view model also navigates here with a BaseViewParameters, probably so the user can review their choices later. In that second case the user has already accepted the policy and has a stored answer for each permission.

Once the user flips AllowCamera off, the page has forgotten what the stored value was. The properties were filled straight from Settings, and no copy of the loaded values is kept. So even a plain undo would have to read Settings again, and the view has no way to tell whether the toggles differ from what is stored.

The first thing I need is a snapshot. I will keep three private booleans that hold what was last loaded from, or written to, Settings. Initialize fills them first and then assigns the public properties from them. The assignments still go through the setters, so both background colours are still raised as before. The only change in the order of work is that the snapshot is taken before the properties are set.

From the snapshot I can compute a read-only HasUnsavedChanges. It is true whenever any of the three toggles differs from its snapshot value. Like the colours, it has no setter, so each of the three property setters must raise its change. AllowCamera and AllowMicrophone already raise their colour property after SetProperty, and I extend that same pattern. AcceptPrivacyPolicy currently raises nothing extra and now also raises HasUnsavedChanges. I also correct the doc comment above AllowCamera, which says only the colour is raised there.

I could compare against Settings directly inside HasUnsavedChanges instead of keeping a snapshot. I prefer the snapshot. It keeps the comparison stable while the page is open, and it gives a single place to restore from. Restoring is then one small private method that assigns the three properties from the snapshot in the same order Initialize uses. Initialize calls that method too, so loading and reverting cannot drift apart.

That method backs the first new command, which reverts the toggles and stays on the page. When nothing has changed, reverting assigns equal values. SetProperty then does nothing, and the setters only re-raise the colour and HasUnsavedChanges notifications, which is harmless.

The second new command is for leaving without saving, and its rules need care. If the snapshot says the policy was never accepted, closing would leave the user on nothing useful. That is probably the start-up case, where the app cannot continue without acceptance. So in that case I show the same "Accepance Required" alert text the save path uses and keep the page open. I deliberately keep the existing wording, including its spelling, so the two paths read the same.

If the policy was accepted before and there are pending changes, I ask for confirmation with "Discard" and "Keep Editing". I use the same DisplayAlertAsync overload and the same DialogButton.OKButton comparison that the permission warnings use. Any answer other than OK keeps the page open with the user's toggles untouched. On confirmation the toggles are restored from the snapshot and the page closes through CallClose.

With no pending changes, the page closes straight away. Cancelling writes nothing to Settings and never calls SetReturnValue, so the "Saved" result still means exactly one thing, a successful save. I also do not navigate to MainViewModel on cancel. The page was opened on top of another page, which is probably the main page, and closing should return there rather than stack a new one.

The save path gets one small addition. After the three Settings writes, the snapshot is set to the saved values and HasUnsavedChanges is raised. The page closes right after, so this is mostly about keeping the state honest. If the close is ever delayed, or the view reacts to that property during the close, it will not show stale unsaved changes. The order of the alerts, the Settings writes, the return value, the close and the navigation all stay as they are.

Here is an example. Settings hold accepted true, camera true and microphone false, and the user switches the camera off. Today the only way out is ValidateAndSaveCommand. It warns about the microphone; if the user picks Disable, it then warns about the camera, and if they pick Disable again, camera false is saved, the page closes and a new MainViewModel is shown. With the change, HasUnsavedChanges becomes true because AllowCamera is false while the snapshot holds true. Cancel then asks to discard, and on Discard it restores the camera to true and closes, leaving Settings at camera true. Revert instead sets the camera back to true on the page, and HasUnsavedChanges drops to false.

A second example is a first launch with everything false, where the user presses cancel. The snapshot shows acceptance false, so the acceptance alert appears and the page stays open. Nothing is written, and no return value is set.

Both commands follow the lazy pattern the file already uses: a private MvxCommand field created on first access, so bindings always get the same instance. The header comment at the top of the file lists what the page offers, so it gains a sentence on reverting and cancelling. The views still have to bind the two new commands and can optionally use HasUnsavedChanges. Nothing existing is renamed, and both navigation calls elsewhere keep working as they do now.

Tests should pin down several things. HasUnsavedChanges is false right after Initialize, and it becomes true after flipping any one of the three toggles. Revert brings every toggle back and clears the flag. Cancel on a never-accepted policy neither closes nor writes Settings. Cancel with changes and a non-OK answer keeps the edited values. Cancel with Discard closes without setting "Saved". A successful save still returns "Saved" and leaves HasUnsavedChanges false.

@@ -6,6 +6,10 @@
  * Settings, set the "Saved" return value, close this page and navigate to MainViewModel.
  * OpenPrivacyPolicyCommand tries to open the policy web page through IFileService, and shows an
  * alert with the address if that fails.
+ * RevertChangesCommand puts the three toggles back to the values last loaded from Settings and
+ * stays on the page. CancelCommand leaves without saving: it is refused while the policy has never
+ * been accepted, asks before discarding pending changes, writes nothing to Settings and sets no
+ * return value.
  */
 using System;
 using System.Windows.Input;
@@ -29,17 +33,24 @@
         private bool _allowCamera;
         private bool _allowMIcrophone;
 
+        // Values last loaded from or written to Settings; used to detect and discard changes.
+        private bool _savedAcceptPrivacyPolicy;
+        private bool _savedAllowCamera;
+        private bool _savedAllowMicrophone;
+
         private MvxCommand _validateAndSaveCommand;
         private MvxCommand _openPrivacyPolicyCommand;
+        private MvxCommand _cancelCommand;
+        private MvxCommand _revertChangesCommand;
         #endregion
 
         #region Public proeprties
-        public bool AcceptPrivacyPolicy { get { return _acceptPrivacyPolicy; } set { SetProperty(ref _acceptPrivacyPolicy, value); } }
-        /// <summary>
-        /// CameraBackgroundColor is computed from AllowCamera and has no setter of its own, so its
-        /// change is raised here.
-        /// </summary>
-        public bool AllowCamera { get { return _allowCamera; } set { SetProperty(ref _allowCamera, value); RaisePropertyChanged(nameof(CameraBackgroundColor)); } }
+        public bool AcceptPrivacyPolicy { get { return _acceptPrivacyPolicy; } set { SetProperty(ref _acceptPrivacyPolicy, value); RaisePropertyChanged(nameof(HasUnsavedChanges)); } }
+        /// <summary>
+        /// CameraBackgroundColor and HasUnsavedChanges are computed from AllowCamera and have no
+        /// setter of their own, so their changes are raised here.
+        /// </summary>
+        public bool AllowCamera { get { return _allowCamera; } set { SetProperty(ref _allowCamera, value); RaisePropertyChanged(nameof(CameraBackgroundColor)); RaisePropertyChanged(nameof(HasUnsavedChanges)); } }
         /// <summary>
         /// Green when access is allowed, red when it is not; MicrophoneBackgroundColor follows the
         /// same rule.
@@ -47,8 +58,16 @@
         public MvxColor CameraBackgroundColor => AllowCamera ? MvxColors.Green : MvxColors.Red;
         
 
-        public bool AllowMicrophone { get { return _allowMIcrophone; } set { SetProperty(ref _allowMIcrophone, value); RaisePropertyChanged(nameof(MicrophoneBackgroundColor)); } }
+        public bool AllowMicrophone { get { return _allowMIcrophone; } set { SetProperty(ref _allowMIcrophone, value); RaisePropertyChanged(nameof(MicrophoneBackgroundColor)); RaisePropertyChanged(nameof(HasUnsavedChanges)); } }
         public MvxColor MicrophoneBackgroundColor => AllowMicrophone ? MvxColors.Green : MvxColors.Red;
+
+        /// <summary>
+        /// True when any of the three choices differs from what was last loaded from or saved to
+        /// Settings.
+        /// </summary>
+        public bool HasUnsavedChanges => AcceptPrivacyPolicy != _savedAcceptPrivacyPolicy
+            || AllowCamera != _savedAllowCamera
+            || AllowMicrophone != _savedAllowMicrophone;
 
 
         #endregion
@@ -58,14 +77,16 @@
         {
         }
         /// <summary>
-        /// Assigning through the properties rather than the fields also raises the change for both
+        /// The stored values are captured first so HasUnsavedChanges starts out false. Assigning
+        /// through the properties rather than the fields also raises the change for both
         /// background colors.
         /// </summary>
         public override System.Threading.Tasks.Task Initialize()
         {
-            AllowMicrophone = Settings.AllowMicrophone;
-            AllowCamera = Settings.AllowCamera;
-            AcceptPrivacyPolicy = Settings.PrivacyPolicyAccepted;
+            _savedAllowMicrophone = Settings.AllowMicrophone;
+            _savedAllowCamera = Settings.AllowCamera;
+            _savedAcceptPrivacyPolicy = Settings.PrivacyPolicyAccepted;
+            RestoreSavedChoices();
             return base.Initialize();
         }
         public override void Prepare(BaseViewParameters parameter)
@@ -91,6 +112,24 @@
             {
                 _openPrivacyPolicyCommand = _openPrivacyPolicyCommand ?? new MvxCommand(() => OpenPrivacyPolicy());
                 return _openPrivacyPolicyCommand;
+            }
+        }
+
+        public ICommand CancelCommand
+        {
+            get
+            {
+                _cancelCommand = _cancelCommand ?? new MvxCommand(() => CancelChanges());
+                return _cancelCommand;
+            }
+        }
+
+        public ICommand RevertChangesCommand
+        {
+            get
+            {
+                _revertChangesCommand = _revertChangesCommand ?? new MvxCommand(() => RestoreSavedChoices());
+                return _revertChangesCommand;
             }
         }
         #endregion 
@@ -126,6 +165,38 @@
             }
         }
 
+        private void RestoreSavedChoices()
+        {
+            // Same order as the original load; the setters raise the colour and
+            // HasUnsavedChanges notifications.
+            AllowMicrophone = _savedAllowMicrophone;
+            AllowCamera = _savedAllowCamera;
+            AcceptPrivacyPolicy = _savedAcceptPrivacyPolicy;
+        }
+
+        private async void CancelChanges()
+        {
+            if (_savedAcceptPrivacyPolicy == false)
+            {
+                // Nothing has been accepted yet, so there is no earlier choice to fall back to and
+                // the program cannot be used without this page.
+                await App.DisplayAlertAsync("Accepance Required", "You must accept privacy policy to use this program.", "OK");
+                return;
+            }
+            if (HasUnsavedChanges)
+            {
+                if (await App.DisplayAlertAsync("WARNING", "Your changes to the privacy settings have not been saved." + Environment.NewLine +
+                    "Are you sure that you want to discard them?", "Discard", "Keep Editing") != DialogButton.OKButton)
+                {
+                    return;
+                }
+                RestoreSavedChoices();
+            }
+            // Settings are left as they were and no return value is set, so the caller does not
+            // receive "Saved".
+            await CallClose();
+        }
+
         private async void ValidateAndSaveSettings()
         {
             if (AcceptPrivacyPolicy == false)
@@ -162,6 +233,11 @@
                     Settings.AllowCamera = AllowCamera;
                     Settings.AllowMicrophone = AllowMicrophone;
                     Settings.PrivacyPolicyAccepted = AcceptPrivacyPolicy;                    
+                    // Settings now match the toggles, so nothing is left unsaved.
+                    _savedAllowCamera = AllowCamera;
+                    _savedAllowMicrophone = AllowMicrophone;
+                    _savedAcceptPrivacyPolicy = AcceptPrivacyPolicy;
+                    RaisePropertyChanged(nameof(HasUnsavedChanges));
                     // The return value is set before closing so the calling view model receives
                     // "Saved".
                     SetReturnValue("Saved");
